The student detail page loads the student and that student's assessments only when the page appears. Someone looking at the list has no way to pick up changes, such as a newly marked assessment or an updated status, without backing out and opening the student again. The assessment list should support pulling down to reload the student and the assessments in place. A refresh must always end its spinner, even if the load fails or another load is already running. A failure should be reported without closing the page. Tapping a row while a refresh runs should do nothing.

Right now the only path to data on this page is OnAppearing. It sets StudentVM.StudentDetailPageCount to 0, calls StudentVM.GetStudent() without awaiting it, and then awaits StudentVM.GetAllStudentAssessmentDetail(). The constructor wires nothing else to the list. It gives LvAssessments its code-built item template and binds the page to the view model. Once the page is on screen, the rows stay as they were loaded, and the only way to see new data is to leave and come back.

LvAssessments takes a DataTemplate whose factory returns a ViewCell, so it is a Xamarin.Forms ListView. ListView already has a built-in pull-to-refresh. IsPullToRefreshEnabled turns it on. Pulling sets IsRefreshing to true and raises Refreshing, and EndRefresh() hides the spinner. That fits better than a page-level refresh button. The gesture sits on the list the user is reading, and it needs nothing from the base page or the XAML. The base page may handle its own toolbar, and I would rather not depend on that.

I want the appearance and the refresh to run exactly the same load, so the two cannot drift apart. I will move the GetStudent call and the awaited GetAllStudentAssessmentDetail into one private async method, and both OnAppearing and the Refreshing handler will call it. I keep the existing order and the existing un-awaited GetStudent call exactly as they are, including the comment that explains it. Changing whether the student load is awaited is a separate question, and it depends on the view model's signature.

The counter reset stays only in OnAppearing. What StudentDetailPageCount guards is decided in the view model. Its reset is tied to the page appearing, for example after returning from an opened assessment. A refresh does not navigate anywhere, so I leave the counter untouched there rather than guess at its meaning.

The new entry point creates a real overlap problem. The page appears and starts a load, and the user pulls before it finishes. Or a refresh is still in flight when the user comes back from an assessment and OnAppearing fires. Two concurrent GetAllStudentAssessmentDetail calls would probably both write into the same bound collection, and the rows could end up doubled or interleaved. So the shared method checks a private flag. If a load is already running, it returns false straight away. Otherwise it sets the flag, loads, and clears the flag in a finally block so an exception cannot leave it stuck. Everything runs on the UI thread here, because both callers are lifecycle or UI events, so a plain bool is enough and no lock is needed.

Returning a bool rather than a bare Task costs nothing and keeps the skip visible to the caller. OnAppearing ignores the result. The refresh handler does not need it either, but it makes clear to anyone reading the handler that a refresh may not have loaded anything. Skipping is the right answer in both cases. The load already running fetches the same student and class from the view model, so its result is just as fresh as a second one would be.

The Refreshing handler has to be async void, since it is an event handler. It awaits the shared method inside a try/catch that reports to Crashes.TrackError and does not rethrow. This follows the tap handler's existing rule that a failure is reported and the page keeps running. EndRefresh() goes in a finally block. Without it, a failed or skipped load would leave the spinner on screen for good, because ListView only clears IsRefreshing when told to.

OnAppearing keeps its current error behaviour. The shared method has no catch, only a finally, so an exception from the assessment load still leaves OnAppearing exactly as it does today.

Taps need one extra rule. ClassAssessment_Tapped reads the tapped grid's BindingContext and passes it to StudentVM.OpenAssessment. During a refresh the list is about to be replaced, and opening an assessment from the outgoing rows would show stale data, or start navigation while the list changes underneath. After the existing null guard I return early when LvAssessments.IsRefreshing is true. I deliberately test IsRefreshing and not my load flag. Using the flag would also block taps during the ordinary load on appearance, which the page allows today and which nobody asked to change. IsRefreshing is only true between the pull and EndRefresh, so the rule covers exactly the refresh window.

Here is an example. The page appears and no load is running. The count becomes 0, the flag goes true, GetStudent starts, and the assessment load is awaited. The flag then returns to false. Later the user pulls down. IsRefreshing becomes true and the handler runs the same load. EndRefresh then sets IsRefreshing back to false, and a tap afterwards opens the assessment as before. Today that pull does nothing at all, because pull-to-refresh is off by default.

A second example covers the overlap. The user pulls while the load on appearance is still awaiting GetAllStudentAssessmentDetail. The shared method sees the flag set and returns false without touching the view model. The finally block calls EndRefresh, so the spinner disappears almost at once, and the rows update when the first load completes. If the user taps a row during a refresh that is actually loading, the handler returns before Execute, so nothing opens. Once the spinner ends, the same tap works.

The new method returns Task<bool>, so the file needs System.Threading.Tasks. I add that import next to System. The header comment above the namespace describes the page's loading and tapping, so it gets a sentence on the pull, the shared load and the ignored taps. The OnAppearing comment moves up with the code it describes, into the shared method. The remark on the tap handler's catch stays true as written.

For tests, the existing tests already create this page as a navigation target, so I expect a test there can probably check that LvAssessments has pull-to-refresh enabled after construction. The most useful cases to pin down are the spinner and the overlap. Raising a refresh whose assessment load throws should still end with IsRefreshing false and the page intact. A refresh raised while a load is in progress should call the view model's load only once. A tap raised while IsRefreshing is true should not run OpenAssessment.

@@ -3,11 +3,14 @@
  * code, and passes a tapped row's assessment to the view model's OpenAssessment command. The
  * constructor builds a StudentDetailPageVM with the page's Navigation, makes it the binding
  * context and stores the student and class passed in. Each time the page appears it resets a
- * counter, loads the student and then awaits the assessment load. Each row shows an icon, a "class
+ * counter, loads the student and then awaits the assessment load. Pulling the list down runs the
+ * same load again without leaving the page, and taps on rows are ignored while that refresh runs.
+ * Each row shows an icon, a "class
  * - assessment" label, a colored status label, an arrow and a thin separator line, all bound to
  * fields of the row's item.
  */
 using System;
+using System.Threading.Tasks;
 using RallaTec.Models.Class;
 using RallaTec.Models.Student;
 using RallaTec.Models.StudentAssessment;
@@ -30,6 +33,12 @@
         /// the tap handler.
         /// </summary>
         StudentDetailPageVM StudentVM;
+
+        /// <summary>
+        /// True while a student and assessment load is running, so an appearance and a pull to
+        /// refresh never start two loads at the same time.
+        /// </summary>
+        bool isLoadingAssessments;
         #endregion
 
         #region Constructor  
@@ -41,6 +50,10 @@
             // The rows come from LoadDataTemplate, not from XAML, so changes to a row's layout
             // belong in that method.
             LvAssessments.ItemTemplate = LoadDataTemplate();
+            // Pulling the list down reloads the student and the assessments in place, so changes
+            // show up without leaving and reopening the page.
+            LvAssessments.IsPullToRefreshEnabled = true;
+            LvAssessments.Refreshing += LvAssessments_Refreshing;
             StudentVM = new StudentDetailPageVM(Navigation);
             BindingContext = StudentVM;
             // Student and class are set in the constructor, so the view model already holds them
@@ -61,9 +74,9 @@
 
             //Intialize Count
             StudentVM.StudentDetailPageCount = 0;
-            // GetStudent is called without await; only the assessment load below is awaited.
-            StudentVM.GetStudent();
-            await StudentVM.GetAllStudentAssessmentDetail();
+            // Shares the load with the pull to refresh; if a refresh is still running when the page
+            // appears, that load already brings fresh data and this one is skipped.
+            await LoadStudentDataAsync();
         }
         #endregion
 
@@ -82,6 +95,11 @@
                 if (selectedClassAssessment == null)
                     return;
 
+                // While a pull to refresh runs the rows are about to be replaced, so a tap then
+                // opens nothing rather than an assessment from the old list.
+                if (LvAssessments.IsRefreshing)
+                    return;
+
                 StudentVM.OpenAssessment.Execute(selectedClassAssessment);
             }
             catch (Exception ex)
@@ -93,6 +111,56 @@
 
         }
 
+        #endregion
+
+        #region Refresh
+        /// <summary>
+        /// Raised when the user pulls the assessment list down. Runs the shared load and always
+        /// ends the refresh, whether the load ran, was skipped or failed.
+        /// </summary>
+        private async void LvAssessments_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadStudentDataAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh is reported like a failed tap and leaves the page running with
+                // the rows it already shows.
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                // Ending the refresh in every case keeps the list from staying stuck in the
+                // refreshing state.
+                LvAssessments.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Loads the student and the assessments for both OnAppearing and the pull to refresh.
+        /// Returns false without loading when another load is still running.
+        /// </summary>
+        async Task<bool> LoadStudentDataAsync()
+        {
+            if (isLoadingAssessments)
+                return false;
+
+            isLoadingAssessments = true;
+            try
+            {
+                // GetStudent is called without await; only the assessment load below is awaited.
+                StudentVM.GetStudent();
+                await StudentVM.GetAllStudentAssessmentDetail();
+                return true;
+            }
+            finally
+            {
+                // Cleared even when the load throws, so a later appearance or refresh can load again.
+                isLoadingAssessments = false;
+            }
+        }
         #endregion
 
         /// <summary>
